When a session is detached from or reattached to its route, a line that carries it announces nothing, even though the list of sessions running through that line has just changed. Views of the line can go stale. There is also no way to act on the line itself: each session must be toggled separately.

A path-through line should announce changes in its sessions' state, and offer "Detach All Sessions" and "Attach All Sessions" whenever they would do something. Assigning a route should also refresh the available actions. A line whose ends are other connector kinds should simply report no sessions.

The gap starts with what a toggle tells the rest of the program. Both DeatachFromRoute and AttachToRoute flip _isAttached, publish LinkChangedEvent for Route, Actions and IsAttached on the toggled line itself, and then call UpdateConnector for its two connectors. Nothing in that sequence speaks for any other line, although other lines have state that rests on this flag.

That state is PathThruSessions, which returns only the attached connections piped through either endpoint. The single place that publishes a change for it is HandleConectorPropertyChanged, and it reacts only when ConnectionPipes changes on an endpoint. Toggling a session flips a flag and leaves the pipes alone, so the carrying line's answer changes without an announcement.

Take a path-through line carrying S1 and S2, both attached. The user detaches S1. Under the present lines, reading PathThruSessions gives S1 and S2 before and only S2 after, yet no event names the carrying line, so a listener that waits for events keeps showing both. Under the new lines the same click makes the carrying line publish PathThruSessions and Actions, and a listener that rereads gets S2 alone.

The second half is the missing bulk operation. The list of sessions crossing a line is already known to that line, so it is the natural owner of an action that toggles them together. It also makes the first half more pressing: once the offered actions depend on the state of other connections, a stale action list would offer to detach sessions that are already detached.

For the notification I considered having each line subscribe to LinkChangedEvent through the aggregator, in the way the constructor subscribes to GraphEntityPropertyChangedEvent. In these lines LinkChangedEvent is only ever constructed, so relying on how it exposes its line and property name would be an assumption. It would also put a filter on every line for every link event. A private event, RouteStateChanged, held by the connection and listened to only by the lines it passes through, is narrower and keeps the whole mechanism within TopologyConnection.

The listening has to follow the pipes. WatchPipedConnections compares the connections now on the endpoints with those already watched, drops the handler from those that have gone and attaches it to those that are new. It runs in the constructor, because an endpoint may already carry connections when the line is created, and again whenever ConnectionPipes is reported as changed. Using a set matters: a session that sits on both endpoints, which is the normal case for something crossing the line, must be subscribed once, or one toggle would produce two rounds of events.

Watching is independent of IsSupportPathThru, and the check sits in HandlePipedRouteStateChanged instead. The constructor takes no such setting and the property is settable, so it may well be assigned later; testing it at subscription time could leave a line permanently deaf. A line without path-through still listens, but publishes nothing when a piped connection changes. The existing PathThruSessions event on a pipe change stays unconditional, as it is now, and only the extra Actions event beside it is gated.

Calling GetConnectorsPipes from the constructor exposes a weakness in it. It dereferences Connector1 and Connector2 directly, and its own comment says that both must be TopologyConnectors. The constructor accepts any IGraphConnector, so reading the pipes there must not make construction fail for other kinds. An endpoint that yields no connector or no pipes now contributes nothing, and the first connector's pipes still come before the second's. The visible consequence is that such a line with path-through support gives an empty sequence where reading PathThruSessions fails today.

The two toggle methods are copies that differ in one boolean, and the bulk action needs the same sequence on another instance. I fold them into SetAttached, keeping the same three events in the same order and the same two connector updates. RouteStateChanged is raised last, so that carrying lines hear of the toggle once the session has published its own state and its end nodes have repositioned their adaptors. I do not make SetAttached return early when the flag already has the requested value, since today's methods publish regardless and a single-line action should behave as before.

GetSessionsToToggle decides who takes part: the connection must support attaching, be in the opposite state, and have a stored route. The last test cannot use Route, because its getter reads as empty while detached, which would rule out exactly the sessions that "Attach All Sessions" is for. HasStoredRoute looks at _route instead. It also matches the single-line menu, which offers "Detach from Route" only for a non-empty route. The line itself is left out, since it has its own action if it supports attaching.

With S1 detached and S2 attached, both with a route, a path-through line has no bulk entry today; under the new lines it offers both. Choosing "Detach All Sessions" calls SetAttached(false) on S2 only, after which only "Attach All Sessions" remains. Choosing that brings back both, including S1, which the user detached separately beforehand. I accept that, because the text says all, and remembering who detached what would need extra state that nothing else here uses. The loop works on a list taken up front, because listeners run during each toggle and could alter the pipes being enumerated.

The Route setter needs attention too. The offered actions depend on whether the route is empty, yet the setter publishes only Route. It now publishes Actions as well and raises RouteStateChanged, since a session that gains a route after it was piped becomes eligible for the bulk actions. The topology graph assigns Route after building a session connection, so this is a live path. The cost is some redundant events, and likewise a bulk toggle of several sessions makes the line publish once per session. I prefer that to a suspension flag that would spare only the line being clicked and none of the other lines on the same routes.

Two things still have to be checked elsewhere. The graph also loops over connection.Route, and if that loop is what clears pipes when a session ends, a detached session would probably leave its entry behind, because Route reads as empty; "Attach All Sessions" could then revive it. Also, a subclass that overrides Actions without consulting the base list would not show the bulk entries. Neither affects the notification itself.

Tests should pin down that toggling a session crossing both endpoints yields exactly one PathThruSessions and one Actions event on the carrying line, and that a session taken off the pipes yields none after the pipe change is handled. They should cover the mixed state with its two entries, and the all-attached and all-detached states with one each. A session without a route or without attaching support must be left untouched by both bulk actions, and a detach followed by an attach must return the same connectors from Route. Finally, constructing a line on endpoints of another connector kind must succeed, and with path-through on it must report no sessions.

@@ -4,7 +4,9 @@
  * kept, and Route reads as empty while detached. Each toggle publishes change events for Route,
  * Actions and IsAttached, then asks the unit node at each end to reposition its adaptors. The
  * constructor subscribes to property changes of its own two endpoints, and republishes
- * PathThruSessions when an endpoint's ConnectionPipes changes.
+ * PathThruSessions when an endpoint's ConnectionPipes changes, or when a connection piped through
+ * an endpoint is toggled or gets a new route. A path-through line can also toggle all of its
+ * sessions at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		/// Starts true; the generic subclass constructor resets it for each entity kind.
 		/// </summary>
 		protected bool _isAttached = true;
+		/// <summary>
+		/// Raised after a toggle or a new route, for the lines this connection is piped through.
+		/// </summary>
+		private event EventHandler RouteStateChanged;
+		/// <summary>
+		/// The piped connections whose RouteStateChanged this line currently listens to.
+		/// </summary>
+		private HashSet<TopologyConnection> _watchedPipes = new HashSet<TopologyConnection>();
 
 		#endregion
 
@@ -47,6 +57,9 @@
 				(e) => e.Entity == Connector1 || e.Entity == Connector2,
 				HandleConectorPropertyChanged
 			);
+
+			// The endpoints may already carry connections when this line is created.
+			WatchPipedConnections();
 		}
 
 		/// <summary>
@@ -79,7 +92,13 @@
 		public bool IsAttached => _isAttached;
 
 		/// <summary>
-		/// Empty unless attaching is supported. Because Route is empty while detached, a detached
+		/// Unlike Route, this still sees the connectors while the line is detached.
+		/// </summary>
+		private bool HasStoredRoute => _route != null && _route.Any();
+
+		/// <summary>
+		/// Empty unless attaching or path-through is supported. A path-through line offers to detach
+		/// or attach all sessions crossing it. Because Route is empty while detached, a detached
 		/// line offers "Attach to Route", and an attached one with a non-empty route offers "Detach
 		/// from Route".
 		/// </summary>
@@ -102,13 +121,25 @@
 					}
 				}
 				
+				if (IsSupportPathThru)
+				{
+					if (GetSessionsToToggle(true).Any())
+					{
+						actionList.Add(new GraphAction("Detach All Sessions", DetachAllSessions));
+					}
+					if (GetSessionsToToggle(false).Any())
+					{
+						actionList.Add(new GraphAction("Attach All Sessions", AttachAllSessions));
+					}
+				}
+
 				return actionList;
 			}
 		}
 
 		/// <summary>
-		/// The setter publishes a Route change so listeners redraw, even when the new value equals
-		/// the old one.
+		/// The setter publishes a Route and an Actions change so listeners redraw, even when the new
+		/// value equals the old one.
 		/// </summary>
 		public IEnumerable<TopologyConnector> Route
 		{
@@ -117,6 +148,8 @@
             {
 				_route = value;
 				EventAggregator.Publish(new LinkChangedEvent(this, nameof(Route)));
+				EventAggregator.Publish(new LinkChangedEvent(this, nameof(Actions)));
+				RouteStateChanged?.Invoke(this, EventArgs.Empty);
 
 			}
 		}
@@ -124,7 +157,7 @@
 		/// <summary>
 		/// Returns null, not an empty sequence, when path-through is unsupported. Otherwise it
 		/// returns the attached connections piped through either endpoint, with Distinct removing a
-		/// connection that sits on both.
+		/// connection that sits on both. Toggling one of those connections publishes a change here.
 		/// </summary>
 		public IEnumerable<TopologyConnection> PathThruSessions
 		{
@@ -139,39 +172,54 @@
 		}
 
 		/// <summary>
-		/// Both endpoints are dereferenced, so this needs From and To to be TopologyConnectors.
+		/// An endpoint that is not a TopologyConnector contributes nothing, because the constructor
+		/// reads the pipes for every kind of line.
 		/// </summary>
 		private IEnumerable<TopologyConnection> GetConnectorsPipes()
 		{
 			return 
-				Connector1.ConnectionPipes.OfType<TopologyConnection>().Concat(
-				Connector2.ConnectionPipes.OfType<TopologyConnection>());
+				new[] { Connector1, Connector2 }
+					.Where(x => x?.ConnectionPipes != null)
+					.SelectMany(x => x.ConnectionPipes.OfType<TopologyConnection>());
 		}
 
 		#endregion
 
 		#region Methods
 
-		private void DeatachFromRoute()
-		{
-			_isAttached = false;
+		private void DeatachFromRoute() => SetAttached(false);
+
+		private void AttachToRoute() => SetAttached(true);
+
+		private void DetachAllSessions() => SetSessionsAttached(false);
+
+		private void AttachAllSessions() => SetSessionsAttached(true);
+
+		/// <summary>
+		/// The lines that carry this connection are told last, once its own state has settled.
+		/// </summary>
+		private void SetAttached(bool isAttached)
+		{
+			_isAttached = isAttached;
 			EventAggregator.Publish(new LinkChangedEvent(this, nameof(Route)));
 			EventAggregator.Publish(new LinkChangedEvent(this, nameof(Actions)));
 			EventAggregator.Publish(new LinkChangedEvent(this, nameof(IsAttached)));
 
 			UpdateConnector(Connector1);
 			UpdateConnector(Connector2);
-		}
-
-		private void AttachToRoute()
-		{
-			_isAttached = true;
-			EventAggregator.Publish(new LinkChangedEvent(this, nameof(Route)));
-			EventAggregator.Publish(new LinkChangedEvent(this, nameof(Actions)));
-			EventAggregator.Publish(new LinkChangedEvent(this, nameof(IsAttached)));
-
-			UpdateConnector(Connector1);
-			UpdateConnector(Connector2);
+
+			RouteStateChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Works on a snapshot, since listeners run during each toggle and may touch the pipes.
+		/// </summary>
+		private void SetSessionsAttached(bool isAttached)
+		{
+			foreach (TopologyConnection session in GetSessionsToToggle(!isAttached).ToList())
+			{
+				session.SetAttached(isAttached);
+			}
 		}
 
 		/// <summary>
@@ -182,8 +230,52 @@
 		{
 			if(e.Entity is TopologyConnector && e.PropertyName == nameof(TopologyConnector.ConnectionPipes))
             {
+				WatchPipedConnections();
 				EventAggregator.Publish(new LinkChangedEvent(this, nameof(PathThruSessions)));
-			}
+				if (IsSupportPathThru)
+				{
+					EventAggregator.Publish(new LinkChangedEvent(this, nameof(Actions)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Listens to exactly the connections that run through the endpoints now. Watching does not
+		/// depend on IsSupportPathThru, which can be set after construction.
+		/// </summary>
+		private void WatchPipedConnections()
+		{
+			HashSet<TopologyConnection> current = new HashSet<TopologyConnection>(GetConnectorsPipes());
+
+			foreach (TopologyConnection removed in _watchedPipes.Except(current))
+			{
+				removed.RouteStateChanged -= HandlePipedRouteStateChanged;
+			}
+			foreach (TopologyConnection added in current.Except(_watchedPipes))
+			{
+				added.RouteStateChanged += HandlePipedRouteStateChanged;
+			}
+			_watchedPipes = current;
+		}
+
+		private void HandlePipedRouteStateChanged(object sender, EventArgs e)
+		{
+			if (IsSupportPathThru)
+			{
+				EventAggregator.Publish(new LinkChangedEvent(this, nameof(PathThruSessions)));
+				EventAggregator.Publish(new LinkChangedEvent(this, nameof(Actions)));
+			}
+		}
+
+		/// <summary>
+		/// The other connections crossing this line that are in the given state and can leave it.
+		/// </summary>
+		private IEnumerable<TopologyConnection> GetSessionsToToggle(bool isAttached)
+		{
+			return GetConnectorsPipes()
+				.Where(x => x != this && x.IsSupportAttaching && x.HasStoredRoute)
+				.Where(x => x.IsAttached == isAttached)
+				.Distinct();
 		}
 
 		private void UpdateConnector(TopologyConnector connector)
